Showing or hiding the second metrics column in a linked idea row throws away whatever margins and gravity the layout file gives the first column. The first column therefore never looks the way the layout says, and changing those values in the layout has no effect. The two columns are also written out twice, by hand, in the holder. Please rework the metrics columns so that resizing the first one touches only its size and weight, and so that both columns are handled the same way. The 5 and 10 weights, the texts shown and the holder's public surface must stay as they are.

The trouble starts in the SecondMetricsContainerVisible setter. Each time it runs, it builds a new LinearLayout.LayoutParams from a width of 0 and a height of WrapContent, sets the weight to 5 or 10, and assigns the object to llFirstMetricsContainer. Nothing from the container's previous parameters is carried over. The comment in the setter admits this: margins and gravity from the layout XML are replaced by plain values.

The setter is not a rare path. It is bound to IsSecondTemplateMetricsContainerVisible in the same binding set as the texts, so it runs when the row gets its data, and again on later changes of that flag. A margin on the first column is therefore lost before the user has any real chance to see it, and someone adjusting that margin in the layout file would find that nothing happens and have no hint why.

A concrete case: suppose the layout gives the first container a left margin of 12 pixels and a centred vertical gravity, and the flag arrives as true. Under the present code the container ends up with width 0, wrapped height, weight 5, a left margin of 0 and no gravity of its own. With the reworked code it ends up with width 0, wrapped height and weight 5 as before, but the left margin is still 12 and the gravity is still the one from the layout. If the flag arrives as false, the only difference is that the weight is 10.

The sequence true, false, true is worth following as well. Today it produces three separate parameter objects with weights 5, 10 and 5, each with empty margins. Afterwards it is the container's own parameters moving through 5, 10 and 5, with the margin of 12 untouched throughout. Nothing accumulates, because the width, height and weight are assigned outright each time and never derived from their previous values.

The simplest cure would be to copy the margins and gravity from the old parameters into the new object. I do not like that, because it is a list of things to remember: whichever attribute is left off the list is lost again without a sound. Changing the existing object and assigning it back keeps everything I do not name, and the assignment still asks the view for a new layout pass, which changing the fields alone would not do.

I keep forcing the height to WrapContent. One could argue that the layout's height deserves the same respect as its margins, but the current code always ends with a wrapped height, and a row that suddenly honoured a fixed or stretched height would be a separate visual change. The same goes for the width: it has to be 0 for the weight alone to decide the share. So the rule is narrow: width, height and weight belong to the holder, and everything else belongs to the layout file.

There is one case where the existing parameters cannot be reused, namely when they are missing or are not LinearLayout parameters. The current code then installs a fresh LinearLayout.LayoutParams, so I fall back to building exactly that. In practice the container probably always sits inside a LinearLayout, since weights mean nothing elsewhere, but the fallback costs one expression and leaves that odd case where it is today.

The other half of the work is the shape of the code. The first and second columns each consist of a container, a name, a type and a value, and the constructor spells all of that out twice: eight lookups, then six text bindings that differ only in the word First or Second. The first container is a field while its sibling is a local, purely because the setter needs one and not the other. That unevenness is why the resizing logic ended up sitting in a property setter, away from the views it belongs with.

I want a small private nested class for one column. It takes the row view and four resource ids, finds its views, binds its three texts to three expressions, and knows how to take a weight in the row. The holder then keeps two fields of that kind, and the setter shrinks to storing the flag and passing 5 or 10 to the first column. A nested private class is enough, because the ids and the view model are specific to this row and I have no evidence that anything else would want it.

I considered only adding private helper methods to the holder. That would fix the margins, but the views would remain loose locals handed around in groups of three, and the resizing helper would still take a container that has no visible tie to its texts. Going the other way and turning the column into a custom view would mean changing the layout file, which is far more than this problem asks for.

The bindings need some care. The text expressions are passed as expression trees of type Func from the view model to object, which is the form the fluent To call accepts, so MvvmCross should still parse the same property paths, such as FirstTemplateMetrics.Question.Name. The order within the set also stays the same: the first column's texts, then the second container's visibility, then the holder's flag, then the second column's texts. The only new import is System.Linq.Expressions, for the parameter type.

Timing matters too, because the flag's setter now reaches through firstMetrics. Both columns are created in the constructor before DelayBind is called, in the same spot where the lookups happen today, so the field is set before any binding can fire. The public property keeps its name, type and behaviour as a binding target, and the constructor signature does not change. The adapter that creates the holder with a view, a binding context and the profile widget needs no change.

The one thing a user can notice is intentional: if the layout already gives the first container margins or gravity, they begin to show. Say the row is 400 pixels wide, the second container also has a weight of 5, and the first has that 12 pixel left margin. Today each column gets 200. Afterwards 388 pixels remain to be shared, so each gets 194 and the first starts 12 pixels in. The second container's own weight and the margins currently in the layout still have to be checked in the XML, in case someone left a value there that was never meant to be seen.

A test should inflate the row, give the first container a known margin and gravity, and set SecondMetricsContainerVisible to true and then to false. After each step it should check weight 5 or 10, width 0, wrapped height, and the same margin and gravity as at the start. A second test should bind a view model with different first and second metrics and check that all six texts land in their own column, because a swapped id or expression is the most likely slip in this rework.

@@ -20,16 +20,18 @@
 using SyraRix.ThinkIterateDeliver.Mobile.Droid.Views.Main;
 using System;
 using System.Drawing;
+using System.Linq.Expressions;
 
 namespace SyraRix.ThinkIterateDeliver.Mobile.Droid.Adapters
 {
     public class LinkedIdeaHolder : MvvmCross.DroidX.RecyclerView.MvxRecyclerViewHolder
     {
         /// <summary>
-        /// Kept as a field, unlike the other views, because the SecondMetricsContainerVisible
-        /// setter replaces its layout parameters after construction.
-        /// </summary>
-        LinearLayout llFirstMetricsContainer;
+        /// The two columns of the metrics row. They are fields, unlike the other views, because
+        /// the SecondMetricsContainerVisible setter resizes the first one after construction.
+        /// </summary>
+        readonly MetricsColumn firstMetrics;
+        readonly MetricsColumn secondMetrics;
 
         string imgBase64;
         /// <summary>
@@ -65,29 +67,15 @@
         /// Bound to IsSecondTemplateMetricsContainerVisible, the same view-model flag that shows or
         /// hides the second container. Each change gives the first container a width of 0 and a
         /// weight, so its width comes from the weights of the row: 5 while the second container is
-        /// shown and 10 while it is not.
+        /// shown and 10 while it is not. Margins and gravity from the layout XML are kept.
         /// </summary>
         public bool SecondMetricsContainerVisible
         {
             get { return _secondMetricsContainerVisible; }
             set
             {
-                // A new LayoutParams is built on every set, so any margins or gravity given to
-                // this container in the layout XML are replaced by these plain values.
-                LinearLayout.LayoutParams param = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent);
-
                 _secondMetricsContainerVisible = value;
-
-                if (value)
-                {
-                    param.Weight = 5F;
-                    llFirstMetricsContainer.LayoutParameters = param;
-                }
-                else
-                {
-                    param.Weight = 10F;
-                    llFirstMetricsContainer.LayoutParameters = param;
-                }
+                firstMetrics.FillRow(value ? 5F : 10F);
             }
         }
         /// <summary>
@@ -130,15 +118,11 @@
             var llIdeaTemplateMetricsWarning = itemView.FindViewById<LinearLayout>(Resource.Id.llIdeaTemplateMetricsWarning);
             var llIdeaTemplateMetricsInfo = itemView.FindViewById<LinearLayout>(Resource.Id.llIdeaTemplateMetricsInfo);
 
-            llFirstMetricsContainer = itemView.FindViewById<LinearLayout>(Resource.Id.llIdeaFirstMetricsContainer);
-            var tvFirstMetricsName = itemView.FindViewById<TextView>(Resource.Id.llFirstTemplateMetricName);
-            var tvFirstMetricsType = itemView.FindViewById<TextView>(Resource.Id.llFirstTemplateMetricType);
-            var tvFirstMetricsValue = itemView.FindViewById<TextView>(Resource.Id.llFirstTemplateMetricValue);
-
-            var llSecondMetricsContainer = itemView.FindViewById<LinearLayout>(Resource.Id.llIdeaSecondMetricsContainer);
-            var tvSecondMetricsName = itemView.FindViewById<TextView>(Resource.Id.llSecondTemplateMetricName);
-            var tvSecondMetricsType = itemView.FindViewById<TextView>(Resource.Id.llSecondTemplateMetricType);
-            var tvSecondMetricsValue = itemView.FindViewById<TextView>(Resource.Id.llSecondTemplateMetricValue);
+            firstMetrics = new MetricsColumn(itemView, Resource.Id.llIdeaFirstMetricsContainer,
+                Resource.Id.llFirstTemplateMetricName, Resource.Id.llFirstTemplateMetricType, Resource.Id.llFirstTemplateMetricValue);
+
+            secondMetrics = new MetricsColumn(itemView, Resource.Id.llIdeaSecondMetricsContainer,
+                Resource.Id.llSecondTemplateMetricName, Resource.Id.llSecondTemplateMetricType, Resource.Id.llSecondTemplateMetricValue);
 
             var llMoreMetricsContainer = itemView.FindViewById<LinearLayout>(Resource.Id.llIdeaMoreMetricsContainer);
             var tvMoreMetrics = itemView.FindViewById<TextView>(Resource.Id.tvMoreMetrics);
@@ -201,24 +185,18 @@
                 set.Bind(llIdeaTemplateMetricsWarning).For("Hidden").To(vm => vm.IsTemplateMetricsWarningVisible).WithConversion(new Core.Converters.InverseValueBooleanConverter());
                 set.Bind(llIdeaTemplateMetricsInfo).For("Hidden").To(vm => vm.IsTemplateMetricsDataVisible).WithConversion(new Core.Converters.InverseValueBooleanConverter());
 
-                set.Bind(tvFirstMetricsName).For(v => v.Text).To(vm => vm.FirstTemplateMetrics.Question.Name);
-
-                set.Bind(tvFirstMetricsType).For(v => v.Text).To(vm => vm.FirstTemplateMetrics.Question.DisplayMetricName);
-
-                set.Bind(tvFirstMetricsValue).For(v => v.Text).To(vm => vm.FirstTemplateMetricValue);
+                firstMetrics.BindTexts(set, vm => vm.FirstTemplateMetrics.Question.Name,
+                    vm => vm.FirstTemplateMetrics.Question.DisplayMetricName, vm => vm.FirstTemplateMetricValue);
 
                 // This visibility and the SecondMetricsContainerVisible binding below read the
                 // same flag, so the second container's visibility and the first container's weight
                 // change together.
-                set.Bind(llSecondMetricsContainer).For(v => v.Visibility).To(vm => vm.IsSecondTemplateMetricsContainerVisible).WithConversion(new BoolToVisibilityConverter());
+                set.Bind(secondMetrics.Container).For(v => v.Visibility).To(vm => vm.IsSecondTemplateMetricsContainerVisible).WithConversion(new BoolToVisibilityConverter());
 
                 set.Bind(this).For(v => v.SecondMetricsContainerVisible).To(vm => vm.IsSecondTemplateMetricsContainerVisible);
 
-                set.Bind(tvSecondMetricsName).For(v => v.Text).To(vm => vm.SecondTemplateMetrics.Question.Name);
-
-                set.Bind(tvSecondMetricsType).For(v => v.Text).To(vm => vm.SecondTemplateMetrics.Question.DisplayMetricName);
-
-                set.Bind(tvSecondMetricsValue).For(v => v.Text).To(vm => vm.SecondTemplateMetricValue);
+                secondMetrics.BindTexts(set, vm => vm.SecondTemplateMetrics.Question.Name,
+                    vm => vm.SecondTemplateMetrics.Question.DisplayMetricName, vm => vm.SecondTemplateMetricValue);
 
                 // The count text and its visibility come from separate view-model properties.
                 set.Bind(tvMoreMetrics).For("Hidden").To(vm => vm.IsCountTemplateMetricsVisible).WithConversion(new Core.Converters.InverseValueBooleanConverter());
@@ -235,5 +213,53 @@
             // directly, outside the bindings, so it applies as soon as the holder is built.
             title.MovementMethod = LinkMovementMethod.Instance;
         }
+
+        /// <summary>
+        /// One column of the metrics row: a container with a name, a type and a value text.
+        /// </summary>
+        class MetricsColumn
+        {
+            readonly TextView tvName;
+            readonly TextView tvType;
+            readonly TextView tvValue;
+
+            public LinearLayout Container { get; }
+
+            public MetricsColumn(View itemView, int containerId, int nameId, int typeId, int valueId)
+            {
+                Container = itemView.FindViewById<LinearLayout>(containerId);
+                tvName = itemView.FindViewById<TextView>(nameId);
+                tvType = itemView.FindViewById<TextView>(typeId);
+                tvValue = itemView.FindViewById<TextView>(valueId);
+            }
+
+            public void BindTexts(MvxFluentBindingDescriptionSet<LinkedIdeaHolder, ChallengeItemCellViewModel> set,
+                Expression<Func<ChallengeItemCellViewModel, object>> name,
+                Expression<Func<ChallengeItemCellViewModel, object>> type,
+                Expression<Func<ChallengeItemCellViewModel, object>> value)
+            {
+                set.Bind(tvName).For(v => v.Text).To(name);
+                set.Bind(tvType).For(v => v.Text).To(type);
+                set.Bind(tvValue).For(v => v.Text).To(value);
+            }
+
+            /// <summary>
+            /// Lets the weight alone decide the column's width in the row.
+            /// </summary>
+            public void FillRow(float weight)
+            {
+                // The existing parameters are changed rather than replaced, so the margins and
+                // gravity given in the layout XML survive.
+                var param = Container.LayoutParameters as LinearLayout.LayoutParams
+                    ?? new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent);
+
+                param.Width = 0;
+                param.Height = ViewGroup.LayoutParams.WrapContent;
+                param.Weight = weight;
+
+                // Assigning the object back is what requests a new layout pass.
+                Container.LayoutParameters = param;
+            }
+        }
     }
 }
